Code that shows DLC state cannot tell when an ownership check has finished applying its results, or whether anything changed. Interested code should be told after each completed check how many entries switched on or off, zero included, so screens refresh only when needed. A failed check should announce nothing.

The manager exposes IsCheckingDLCs, which says whether a check is under way but nothing about its outcome. The loop over DLCList compares each result with uiOnOffVariable.IsEnable, flips the entry when they differ, and writes a log line. That log is the only place where the outcome as a whole appears. A screen that did not start the check would have to poll the flag, and would still have to compare every entry itself to learn whether a redraw is due.

I want an event on the manager that carries the number of entries flipped. Returning the count from the check method would only serve whoever awaits it, and would alter a public signature that other code probably relies on. The operators receive the manager and one reads CurrentCollection from it; an extra event leaves that alone. A plain count is enough to decide on a refresh, and the entries already hold their new state for anyone who needs detail.

Take three entries: one off and owned, one on and not owned, one on and owned. Today the first goes on, the second goes off, the third stays, and nobody is told. With the event, the same flips happen and listeners receive 2. Running it again with the same answers flips nothing and listeners receive 0, which still says that the check finished. An entry whose productId is missing from the results is not counted, because it is not touched.

The event fires last, after the completion log, so an exception from the operator skips it. A listener that throws lands in the existing catch and is logged as a warning, so the comment there has to mention listeners. IsCheckingDLCs still reads true at that moment, so a listener should not start another check from the callback; I document that on the event. Tests should pin the counts 2 and 0 above, and silence when the operator throws.

@@ -50,6 +50,14 @@
         public bool IsInitialized => _isInitialized;
         public bool IsCheckingDLCs => _isCheckingDLCs;
 
+        /// <summary>
+        /// Raised after a check has applied its results, with the number of entries switched on or
+        /// off (0 when nothing changed). Not raised when a check is skipped or fails.
+        /// IsCheckingDLCs is still true during the call, so a listener cannot start another check
+        /// from it. The manager is persistent, so listeners must unsubscribe when destroyed.
+        /// </summary>
+        public event System.Action<int> DLCCheckCompleted;
+
         protected override void Awake()
         {
             base.Awake();
@@ -184,6 +192,8 @@
 
                 var results = await _dlcCheckOperator.CheckMultipleDLCsAsync(skuIds);
 
+                var changedCount = 0;
+
                 // Walks DLCList rather than the results, so an entry whose productId is missing
                 // from the results keeps its state; owned with IsEnable false turns it on, owned
                 // and already on changes nothing and logs nothing.
@@ -195,21 +205,27 @@
                         if (isOwned && !dlcData.uiOnOffVariable.IsEnable)
                         {
                             dlcData.uiOnOffVariable.IsEnable = true;
+                            changedCount++;
                             Dradaria.D.Log($"DLC 활성화: {skuId}");
                         }
                         else if (!isOwned && dlcData.uiOnOffVariable.IsEnable)
                         {
                             dlcData.uiOnOffVariable.IsEnable = false;
+                            changedCount++;
                             Dradaria.D.Log($"DLC 비활성화: {skuId}");
                         }
                     }
                 }
 
                 Dradaria.D.Log("DLC 체크 완료");
+
+                // Last step, so listeners see every entry in its final state.
+                DLCCheckCompleted?.Invoke(changedCount);
             }
             catch (System.Exception ex)
             {
-                // An exception from the operator is logged rather than rethrown; entries already
+                // An exception from the operator or from a DLCCheckCompleted listener is logged
+                // rather than rethrown; entries already
                 // updated keep their new state.
                 Dradaria.D.Warn($"DLC 체크 중 오류 발생: {ex.Message}");
             }
